Whoever starts a product update can only follow its progress through an event that belongs to the whole service. They have to attach a handler beforehand and remember to detach it, including when the update fails; a forgotten handler keeps receiving progress from later updates. Let a caller hand over a progress receiver for a single update and have it released automatically when that update ends. Existing callers and implementations of the service must keep working unchanged.

The service exposes progress only as the ProgressChanged event, while UpdateAsync returns a Task of bool saying whether the device connection was disposed. Nothing ties the two together. The event lives as long as the service does, whereas a caller usually cares about the one update it has just started. That leaves each caller to subscribe, await, and unsubscribe, and to get the failure path right as well. The present comment on the event only calls it the progress changed event for product updates, so it does not warn about this either.

Take a caller that attaches handler A, runs one update, forgets to detach, then attaches handler B and runs a second on the same service. One progress event in the second update now calls both A and B, so a finished screen may still be driven by the new update. With a receiver scoped to the call, A is detached when the first update ends and the same event reaches only B. Likewise, if UpdateAsync throws and the caller's detach sits after the await, that detach never runs today; with the scoped call a finally block removes the handler and the exception still reaches the caller.

The obvious alternative is another parameter on UpdateAsync, or a new member on the interface. ProductUpdateService implements this interface, so either would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and target runtime, which would still have to be checked. An extension method placed beside the interface needs neither: it uses only the event and the method that the contract already has, so it works for every implementation, including test doubles.

For the receiver I choose IProgress of FirmwareUpdateProgressEventArgs. It is the standard library's type for this purpose, it lives in the System namespace, and reusing the event's own argument type means that nothing is translated or lost. I give the method its own name, UpdateWithProgressAsync, so that it is never confused with UpdateAsync during overload resolution. The optional post processing delegate is passed through, and the bool result is returned untouched, because the caller still needs to know whether its connection is gone.

There are limits worth stating. The event carries no update identity in its declaration, so if two updates overlap on one service, each receiver gets whatever the event raises while it is attached; the documentation therefore speaks of progress raised while the update runs. Also, the standard Progress class posts its callbacks, so a last callback may execute shortly after the returned task completes, even though the handler is already detached. The receiver is required; a caller without one simply keeps using UpdateAsync. The comments on the interface, the update method and the event should point to the scoped call, since otherwise it is easy to miss.

Tests should use a fake service that raises ProgressChanged inside UpdateAsync, with a receiver that records synchronously. They should pin down that the receiver gets the same argument instances, that both true and false results come back unchanged, that the post processing delegate arrives as given, and that an event raised afterwards is not reported. The last check should be repeated for a faulted update and for a fake that throws before returning a task.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// An update service to help in updating hearing aid products to newer versions or 'platforms'.
+    /// Progress can be followed for the whole service or, with <see cref="ProductUpdateServiceProgressExtensions"/>, for one update.
     /// </summary>
     public interface IProductUpdateService : IFirmwareUpdateFailureDetector, IFittingService
     {
@@ -40,6 +41,8 @@
         /// <param name="injectedFirmwareUpdatePostProcessingFunc">An optional injected post processing code which will only be run if the update is firmware update</param>
         /// <returns>True if the device connection is disposed as part of the update. This is an unfortunate consequence
         /// of the way <see cref="IFirmwareUpdater"/> works.</returns>
+        /// <remarks>To receive progress for the duration of this update only, use
+        /// <see cref="ProductUpdateServiceProgressExtensions.UpdateWithProgressAsync"/>.</remarks>
         Task<bool> UpdateAsync(
             IProgrammerConnection programmerConnection, 
             IProgrammableDevice programmableDevice,
@@ -50,7 +53,42 @@
 
         /// <summary>
         /// The progress changed event for product updates.
+        /// It belongs to the service, not to a single update, so handlers stay attached until they are removed.
         /// </summary>
         event EventHandler<FirmwareUpdateProgressEventArgs> ProgressChanged;
     }
+
+    /// <summary>
+    /// Progress reporting that is scoped to a single product update.
+    /// </summary>
+    public static class ProductUpdateServiceProgressExtensions
+    {
+        /// <summary>
+        /// Updates the connected hearing aid and passes the progress raised while the update runs to <paramref name="progress"/>.
+        /// The receiver is detached when the update ends, whether it succeeds or fails.
+        /// </summary>
+        /// <returns>The result of <see cref="IProductUpdateService.UpdateAsync"/>.</returns>
+        public static async Task<bool> UpdateWithProgressAsync(
+            this IProductUpdateService productUpdateService,
+            IProgrammerConnection programmerConnection,
+            IProgrammableDevice programmableDevice,
+            IDeviceConnection deviceConnection,
+            IProductUpdatePath updatePath,
+            FittingSessionType fittingSessionType,
+            IProgress<FirmwareUpdateProgressEventArgs> progress,
+            Func<IFirmwareUpdatePostProcessingState, Task> injectedFirmwareUpdatePostProcessingFunc = null)
+        {
+            EventHandler<FirmwareUpdateProgressEventArgs> reportProgress = (sender, args) => progress.Report(args);
+            productUpdateService.ProgressChanged += reportProgress;
+            try
+            {
+                return await productUpdateService.UpdateAsync(programmerConnection, programmableDevice, deviceConnection,
+                    updatePath, fittingSessionType, injectedFirmwareUpdatePostProcessingFunc);
+            }
+            finally
+            {
+                productUpdateService.ProgressChanged -= reportProgress;
+            }
+        }
+    }
 }
